The project options page gives no trace of what it does. When someone reports that clearing or changing a default project "did nothing", nothing shows which option was tapped, whether the own-account or the supplanted-user calls ran, or which of the two "no project" calls failed. It also doesn't show whether anyone was listening for the change or which child page reported back. I want debug output that follows the page from creation to pop, with the target and logged-in user ids. Failures should be logged with their context and still surface exactly as they do today.

The page shows four fixed options. The tap handler is an async void method that switches on the tapped ListElement's Type. For "no project" it compares `_gv.LoggedUser.Id` with `this._user.Id` and awaits either the own-account pair (`UnAssignDefaultProjectAsync`, `EndWorkingInProjectAsync`) or the supplanted-user pair, which takes `this._user.Id`. It then raises ProjectChangedEvent and pops. The other three options push a selection page and subscribe a handler. That handler raises the event and pops once the child reports a choice. The only telemetry today is the screen-view call in OnAppearing.

The gap is that every interesting decision happens silently. The same page serves two callers. One of them (the time record panel) always passes the logged-in user. The other (the PIN clock-in page) passes whichever user clocked in. So the id comparison can go either way, and nothing records which way it went. If the first awaited call throws, the exception leaves an async void method. It reaches the synchronization context with no hint of which of the two calls threw or for which user. If the first call succeeds and the second throws, the default project is already unassigned. Work in it was never ended, the event is never raised, and the page never pops. Today there is no way to tell that partial state apart from a failure in the first call.

LaunchChangedEvent has its own blind spot. When nobody has subscribed, the null check skips raising without a word. Both known callers subscribe, so this should not happen. But when a caller forgets, the symptom is a page that pops while the screen underneath never refreshes. A diagnostic line saying "no subscribers" turns that into an obvious cause.

The constructor takes a `GetUserDefaultProjectDTO` and stores it without looking at it. The task and project branches dereference `_defaultProject.ProjectId` and `_defaultProject.MyCustomerId` only when tapped. So a null DTO shows up much later, far from where it came in. I want the constructor to record the ids it received and to flag a null DTO right away. I will read the parameter `defaultProjectDTO` rather than the field in that log. That keeps the existing comment true: the field is still read only in the tap handler.

For the mechanism I will use `System.Diagnostics.Debug.WriteLine`, fully qualified so that no new using clashes with anything from Xamarin.Forms. It is in the standard library, costs nothing in release builds because the calls are conditional on DEBUG, and shows up in the IDE output on both platforms. The Firebase analytics object is the other logging channel the file touches. But the only call on it I can rely on is LogScreenView, and analytics events are not the place for exception text or user ids anyway. Funnelling everything through one small private helper that prefixes the page name keeps the lines greppable. It also keeps the call sites short.

A second helper describes the target. It prints the target user id and the logged-in user id, and, when both users exist, whether this is the own account or a supplanted user. It uses the same equality the tap handler uses. Any log statement can be reached with `_user` or `LoggedUser` null, so the helper must never throw. It uses null-conditional access and only evaluates the comparison when both sides are present. Otherwise a diagnostic line could itself become the crash. `_gv` is assigned before the constructor logs, but the helper guards it too.

The "no project" branch gets the most attention. I will wrap the two awaited calls in a try block and keep a string naming the step currently in progress. The step starts as the account-selection stage, because the comparison itself can throw when `LoggedUser` is null. The catch logs the step, the target description and the full exception, then uses a bare `throw;`. Rethrowing keeps the original stack trace. It also keeps today's behaviour exactly: the exception still escapes the async void handler, the event is not raised and the page does not pop. Swallowing the exception or showing an alert would be a behaviour change nobody asked for. A successful run logs completion before the existing LaunchChangedEvent call, so the order of effects is unchanged.

The comparison stays inline and is still evaluated once, at the same point, so the branch chosen does not change. I considered hoisting it into a local bool so the log could print it. But the target description already prints the mode, and leaving the condition where it is keeps the branch easy to read.

The three push branches each get one line before the child page is built. It names the page being opened and the id handed to it: the project id for the task picker, the customer id for the project picker, and just the target user for the customer picker. Using `?.` on `_defaultProject` in those lines means a null DTO is logged as an empty id just before the existing dereference throws. That is the context the crash lacks today.

I will also add a `default` case to the switch. Today an unexpected `EOptionType` value falls through and nothing happens at all, with no trace. The new case only logs the value and breaks, so the visible outcome is the same.

The three selection handlers will each log which child event fired, the sender's type name and the current navigation stack depth, before raising and popping. The stack depth matters here. These handlers pop once, on whatever page is on top. Whether that leaves the user on this page or back on the caller depends on whether the child already popped itself. Recording the depth at that moment shows which case happens, without my guessing at the child pages' behaviour. OnAppearing gets the same depth plus the target, which pairs up with those lines when the user lands back here.

Two examples show the difference. First, say the PIN clock-in flow opens the page for a user with id 42 while the logged-in user has id 7, and `UnassignDefaultProjectForSupplantedUserAsync` throws. Today the exception escapes the handler with no indication of the user or the step. With the new lines, the output shows "Option tapped: NoProjectAssigned (targetUserId=42, loggedUserId=7, supplanted user)". It is followed by a failure line naming `UnassignDefaultProjectForSupplantedUserAsync`, that same description and the exception text, and then the same exception propagates. If instead the second call throws, the failure line names `EndWorkingInProjectForSupplantedUserAsync`. That tells me the default project was already unassigned.

Second, if a caller passes a null DTO and the user taps "change task", today the only evidence is a NullReferenceException at `_defaultProject.ProjectId`. Now creation logs "projectId=, customerId=" plus the explicit no-DTO warning, and the tap logs "Opening task selection for projectId=" with an empty value. The NullReferenceException still follows, unchanged.

Nothing callers can observe changes. The constructor signature, the public event, the order in which the event is raised and the page pops, and the exceptions thrown all stay as they are. A test would check three things. First, a faulting BL call in the "no project" branch still surfaces the original exception and does not raise ProjectChangedEvent. Second, raising with no subscribers does not throw. Third, the target description does not throw when `_user` or `LoggedUser` is null. That last one matters most, because a diagnostic helper that crashes would be worse than none.

@@ -60,6 +60,13 @@
             // the field is read only in the tap handler, after construction.
             InitializeScreen();
             _defaultProject = defaultProjectDTO;
+            // Records who is being edited and which default project came in, so a later failure in
+            // the tap handler can be traced back to what the caller supplied.
+            LogDiagnostic($"Created for {DescribeTargetUser()}, projectId={defaultProjectDTO?.ProjectId}, customerId={defaultProjectDTO?.MyCustomerId}");
+            if (defaultProjectDTO == null)
+            {
+                LogDiagnostic("No default project was supplied; the change task and change project options dereference it when tapped");
+            }
 
         }
         private void InitializeScreen()
@@ -110,35 +117,80 @@
         }
         /// <summary>
         /// Every completed option routes through here; the null check skips raising when nobody has
-        /// subscribed.
+        /// subscribed, and that case is logged because the caller then never hears of the change.
         /// </summary>
         private void LaunchChangedEvent()
         {
             if (this.ProjectChangedEvent != null)
             {
+                LogDiagnostic($"Raising ProjectChangedEvent to {this.ProjectChangedEvent.GetInvocationList().Length} subscriber(s) ({DescribeTargetUser()})");
                 this.ProjectChangedEvent(this, EventArgs.Empty);
             }
+            else
+            {
+                LogDiagnostic($"ProjectChangedEvent has no subscribers; the change is not reported ({DescribeTargetUser()})");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this page's name. Debug.WriteLine is compiled
+        /// only into debug builds, so release builds pay nothing for these calls.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + nameof(ProjectsInitialOptionsPage) + "] " + message);
+        }
+
+        /// <summary>
+        /// Describes whose project is being changed. It never throws, so it is safe to call even
+        /// when the target or the logged-in user is missing.
+        /// </summary>
+        private string DescribeTargetUser()
+        {
+            if (_user == null || _gv?.LoggedUser == null)
+            {
+                return $"targetUserId={_user?.Id}, loggedUserId={_gv?.LoggedUser?.Id}";
+            }
+            string mode = _gv.LoggedUser.Id == _user.Id ? "own account" : "supplanted user";
+            return $"targetUserId={_user.Id}, loggedUserId={_gv.LoggedUser.Id}, {mode}";
         }
         private async void InitialOptionsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Items are ListElement structs, so the tapped item is unboxed back to the struct.
             ListElement el = (ListElement)e.Item;
+            LogDiagnostic($"Option tapped: {el.Type} ({DescribeTargetUser()})");
             switch (el.Type)
             {
                 case EOptionType.NoProjectAssigned:
                     // When the target is the logged-in user, the own-account calls are used;
                     // otherwise the supplanted-user calls receive _user.Id. In both cases the
                     // default project is unassigned before work in the project is ended.
-                    if (_gv.LoggedUser.Id == this._user.Id)
+                    // The current step is tracked so a failure names the call that threw; the
+                    // exception is logged and rethrown, so it surfaces exactly as before.
+                    string noProjectStep = "choosing own or supplanted account";
+                    try
                     {
-                        await _gv.GetMyProjectsBL().UnAssignDefaultProjectAsync();
-                        await _gv.GetMyProjectsBL().EndWorkingInProjectAsync();
+                        if (_gv.LoggedUser.Id == this._user.Id)
+                        {
+                            noProjectStep = "UnAssignDefaultProjectAsync";
+                            await _gv.GetMyProjectsBL().UnAssignDefaultProjectAsync();
+                            noProjectStep = "EndWorkingInProjectAsync";
+                            await _gv.GetMyProjectsBL().EndWorkingInProjectAsync();
+                        }
+                        else
+                        {
+                            noProjectStep = "UnassignDefaultProjectForSupplantedUserAsync";
+                            await _gv.GetMyProjectsBL().UnassignDefaultProjectForSupplantedUserAsync(this._user.Id);
+                            noProjectStep = "EndWorkingInProjectForSupplantedUserAsync";
+                            await _gv.GetMyProjectsBL().EndWorkingInProjectForSupplantedUserAsync(this._user.Id);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await _gv.GetMyProjectsBL().UnassignDefaultProjectForSupplantedUserAsync(this._user.Id);
-                        await _gv.GetMyProjectsBL().EndWorkingInProjectForSupplantedUserAsync(this._user.Id);
+                        LogDiagnostic($"'No project' failed in {noProjectStep} ({DescribeTargetUser()}): {ex}");
+                        throw;
                     }
+                    LogDiagnostic($"'No project' completed ({DescribeTargetUser()})");
 
                     // Raised only after both awaited calls have finished, so listeners see the
                     // updated state.
@@ -146,6 +198,7 @@
                     Navigation.PopAsync();
                     break;
                 case EOptionType.ChangeTask:
+                    LogDiagnostic($"Opening task selection for projectId={_defaultProject?.ProjectId} ({DescribeTargetUser()})");
                     SelectPredefinedTaskPage selectpredefinedtaskPage = new SelectPredefinedTaskPage(_defaultProject.ProjectId, _user);
                     // The three selection branches do not raise anything now; the handler
                     // subscribed here raises ProjectChangedEvent and pops once the child page
@@ -155,16 +208,23 @@
                     break;
 
                 case EOptionType.ChangeProject:
+                    LogDiagnostic($"Opening project selection for customerId={_defaultProject?.MyCustomerId} ({DescribeTargetUser()})");
                     SelectProjectPage viewProjectSelectPage = new SelectProjectPage(_defaultProject.MyCustomerId, this._user);
                     viewProjectSelectPage.ProjectSelectedEvent += SelectProjectPage_ProjectSelectedEvent;
                     Navigation.PushAsync(viewProjectSelectPage);
                     break;
 
                 case EOptionType.ChangeCustomer:
+                    LogDiagnostic($"Opening customer selection ({DescribeTargetUser()})");
                     MyCustomers.MyCustomersSelectPage viewCustomersSelectPage = new MyCustomers.MyCustomersSelectPage(this._user);
                     viewCustomersSelectPage.CustomerSelectedEvent += MyCustomerSelectPage_CustomerSelectedEvent;
                     Navigation.PushAsync(viewCustomersSelectPage);
                     break;
+
+                default:
+                    // Nothing is done for an unknown option, as before; it is only recorded.
+                    LogDiagnostic($"Unhandled option type {el.Type}; nothing is done");
+                    break;
             }
         }
 
@@ -174,18 +234,22 @@
         /// </summary>
         private void MyCustomerSelectPage_CustomerSelectedEvent(object sender, EventArgs e)
         {
+            // The stack depth shows which page the following pop will remove.
+            LogDiagnostic($"Customer selected by {sender?.GetType().Name}, stack depth {Navigation.NavigationStack.Count} ({DescribeTargetUser()})");
             LaunchChangedEvent();
             Navigation.PopAsync();
         }
 
         private void SelectProjectPage_ProjectSelectedEvent(object sender, EventArgs e)
         {
+            LogDiagnostic($"Project selected by {sender?.GetType().Name}, stack depth {Navigation.NavigationStack.Count} ({DescribeTargetUser()})");
             LaunchChangedEvent();
             Navigation.PopAsync();
         }
 
         private void SelectPredefinedTaskPage_TypeSelected(object sender, EventArgs e)
         {
+            LogDiagnostic($"Task selected by {sender?.GetType().Name}, stack depth {Navigation.NavigationStack.Count} ({DescribeTargetUser()})");
             LaunchChangedEvent();
             Navigation.PopAsync();
         }
@@ -194,6 +258,7 @@
             base.OnAppearing();
             // Logs the screen view under the "projects" category.
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView(GetType().Name, "projects");
+            LogDiagnostic($"Appearing, stack depth {Navigation.NavigationStack.Count} ({DescribeTargetUser()})");
         }
     }
 }
